Item lists can be read for one objective, or for the whole table when the ID is zero or less. A screen that covers several objectives must run one query per objective or load everything and discard most of it. Let GetList and GetListAsync also accept a collection of objective IDs and return all their items from a single query, ordered by objective and then by item. Repeated IDs count once and IDs of zero or less are ignored. If no usable ID remains, return an empty list, never the whole table. Single-ID calls keep working as they do today.

The list reads here work at two scales only. The comment on GetListAsync states the rule it shares with GetList: an ID selects one objective, and an ID of zero or less drops the WHERE clause and loads the whole table. Nothing sits between those two, so code that holds three or four objective IDs has no direct way to ask for exactly their items.

The workarounds are both poor. Looping over the IDs costs one round trip per objective, and since each query opens its own ISQLQuery, each pass also creates and disposes a query object. Passing zero and filtering in memory reads every item of every objective just to keep a handful. The loop also carries a trap: if one of the IDs happens to be zero, that pass returns the entire table and mixes unrelated items into the result.

I want overloads of the existing names that take an IEnumerable of long. A caller with a single long still binds to the method it uses now, because a number does not convert to a collection, so existing numeric calls are untouched. Widening the single-ID methods with an optional second argument would be less clear, since there would then be two places to say which objectives are wanted and a rule needed for when they disagree.

The main decision is what an empty selection means. Carrying over the single-ID rule would make an empty collection return everything, which is surprising for a method whose argument is a set of things to include. I return an empty list in that case and send no query. That is also needed for the SQL itself, because an IN with nothing between the parentheses is not valid. The difference from the zero rule is deliberate, so it belongs in the comment on the new method.

IDs of zero or less are dropped before the count is checked. The single-ID methods already treat those values as no objective at all, so they are not meaningful members of a set either, and dropping them means a stray zero can neither widen the result nor take up a parameter. Repeated IDs are collapsed with Distinct. An IN list would not duplicate rows for a repeated value, but there is no point in binding the same number twice. The filtered result goes into a list at once, so a lazy sequence is enumerated only one time.

Take the selection 5, 7, 5, 0. Today a loop over it makes four calls: two read objective 5, one reads objective 7, and the last reads the whole table. With the new overload the list reduces to 5 and 7, the condition becomes IN (@IDOBJETIVO0, @IDOBJETIVO1), and those two parameters receive 5 and 7. One query runs and only the items of those two objectives come back. A selection holding just 0 reduces to nothing and gives an empty list, while the single-ID call with 0 still loads everything.

The values are bound through ParamByName, the way this class passes values already, with a numbered name for each ID. Only the placeholders are joined into the text. I finish the SQL string before binding anything, so that a query object which looks at its text when a parameter is set finds every placeholder in place. A very long selection could run into the database's limit on parameters; the objectives handled together are probably few, so I leave splitting into batches out.

Rows from several objectives arrive in one list, so their order matters more than it does for a single objective. I sort by objective and then by item, which keeps each objective's items together and makes the result repeatable. The order follows the IDs and not the sequence in which the caller supplied them, and the comment says so by naming the sort. I do not touch the ordering of the single-ID lists, since nothing in this need calls for it.

The header warns that the paired reads build identical SQL and that a change to one must be copied to its twin. I do not want to add another pair with that burden, so both new methods call one private method that writes the text and binds the values. They then differ only in Open against OpenAsync. The header needs a few words about this exception, and the comment on GetListAsync should say which GetList it is the twin of now that there are two. Where, Distinct and Select need System.Linq.

Tests should pin down that two objectives return the items of both and of no third, grouped by objective, and that repeated IDs do not alter the outcome. They should check that an empty collection and one holding only zero or negative values give an empty list even when the table has rows. The same cases belong on the async overload, along with a check that the single-ID call with 0 still returns the whole table.

@@ -2,13 +2,15 @@
  * Reads and writes CAMPANHAMARKETINGOBJETIVOITEM rows for a marketing campaign objective. Each
  * query opens its own ISQLQuery on the DAO's TransactionDB and disposes it once the rows are read.
  * The list and single-row reads come in synchronous and async pairs that build identical SQL, so a
- * change to one must be copied to its twin. Saving and removal are handed to the AbstractDAO base
+ * change to one must be copied to its twin; the lists over several objectives share one private SQL
+ * builder instead. Saving and removal are handed to the AbstractDAO base
  * methods SaveChanges, SaveChangesAsync and Remove.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CRM.DAO.dao
 {
@@ -41,8 +43,30 @@
             }
         }
         /// <summary>
-        /// Async twin of GetList with the same rule: an ID of zero or less drops the WHERE clause
-        /// and loads the whole table.
+        /// Returns the items of several objectives in one query, ordered by objective and then by
+        /// item. Repeated IDs count once and IDs of zero or less are ignored. When no ID is left the
+        /// result is an empty list and no query is sent: unlike GetList(0), an empty selection never
+        /// loads the whole table.
+        /// </summary>
+        public List<CampanhaMarketingObjetivoItem> GetList(IEnumerable<long> IDsCampanhaMarketingObjetivo)
+        {
+            List<long> IDs = IDsCampanhaMarketingObjetivo.Where(ID => ID > 0).Distinct().ToList();
+
+            if (IDs.Count == 0)
+            {
+                return new List<CampanhaMarketingObjetivoItem>();
+            }
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                MontarSQLObjetivos(oSQL, IDs);
+
+                return oSQL.Open<CampanhaMarketingObjetivoItem>();
+            }
+        }
+        /// <summary>
+        /// Async twin of the single-objective GetList with the same rule: an ID of zero or less drops
+        /// the WHERE clause and loads the whole table.
         /// </summary>
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<CampanhaMarketingObjetivoItem>> GetListAsync(long IDCampanhaMarketingObjetivo)
         {
@@ -57,6 +81,26 @@
 
                     oSQL.ParamByName["IDCAMPANHAMARKETINGOBJETIVO"] = IDCampanhaMarketingObjetivo;
                 }
+
+                return await oSQL.OpenAsync<CampanhaMarketingObjetivoItem>();
+            }
+        }
+        /// <summary>
+        /// Async twin of the GetList that takes several objectives, with the same treatment of
+        /// repeated, non-positive and missing IDs.
+        /// </summary>
+        public async Task<List<CampanhaMarketingObjetivoItem>> GetListAsync(IEnumerable<long> IDsCampanhaMarketingObjetivo)
+        {
+            List<long> IDs = IDsCampanhaMarketingObjetivo.Where(ID => ID > 0).Distinct().ToList();
+
+            if (IDs.Count == 0)
+            {
+                return new List<CampanhaMarketingObjetivoItem>();
+            }
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                MontarSQLObjetivos(oSQL, IDs);
 
                 return await oSQL.OpenAsync<CampanhaMarketingObjetivoItem>();
             }
@@ -116,5 +160,22 @@
 		{
             Remove(CampanhaMarketingObjetivoItem);
 		}
+        /// <summary>
+        /// Writes the query shared by the two lists over several objectives. The SQL is complete
+        /// before any value is bound, and each ID has its own numbered parameter. IDs must hold at
+        /// least one value, since an empty IN is not valid SQL.
+        /// </summary>
+        private void MontarSQLObjetivos(ISQLQuery oSQL, List<long> IDs)
+        {
+            oSQL.SQL = "SELECT " + GetStringPersistableAttributes("C") + @"
+                                FROM CAMPANHAMARKETINGOBJETIVOITEM C
+                               WHERE C.IDCAMPANHAMARKETINGOBJETIVO IN (" + string.Join(", ", IDs.Select((ID, Indice) => "@IDOBJETIVO" + Indice)) + @")
+                               ORDER BY C.IDCAMPANHAMARKETINGOBJETIVO, C.IDCAMPANHAMARKETINGOBJETIVOITEM";
+
+            for (int i = 0; i < IDs.Count; i++)
+            {
+                oSQL.ParamByName["IDOBJETIVO" + i] = IDs[i];
+            }
+        }
     }
 }
